In the Browse_GR_Podz_kontrahenta list, each row shows Symbol and Nazwa in narrow editors of fixed width. A value that is wider than its editor is cut off at the edge, and nothing tells the user that more text exists. Two names with the same beginning can look identical, which makes it easy to pick or change the wrong record.

When a value does not fit, resting the pointer on it should show the whole text. Values that fit should show nothing extra. The row's size and columns, and how its values are saved, should stay as they are.

The row control holds two text editors, one for Symbol and one for Nazwa, and `InitializeComponent` places both through `BrowseRowParts.Editor`. The Symbol call passes 5 and 76, and the Nazwa call passes 91 and 216. These are probably the left edge and the width in pixels, because they agree with the border positions 0, 86 and 312 that go to `BrowseRowParts.Borders`. The widths are therefore constants, and nothing in the set-up reacts to how long the loaded text turns out to be.

The format strings make the problem concrete. Symbol is set up with a picture of ten U characters and Nazwa with a much longer run of X characters. In a proportional font the width of such a text depends on its letters. A name made of narrow letters fits, while a name of the same length made of capitals may not, and the editor then simply shows the part that has room.

The obvious alternative is to widen the columns. The row's width of 317 is passed to `Borders`, and the column positions probably have to match headings that the surrounding table or form lays out. Widening the row would also only move the limit. I prefer to leave the layout alone and reveal the full text on demand, and a tooltip is the standard Windows Forms means for that.

The tooltip should appear only when it tells the user something. If every editor repeated its own text, moving the pointer down the list would raise a popup on each row that merely duplicates what is already readable. So I measure the text and give the editor a tooltip only when the text does not fit. Otherwise I set an empty string, which `ToolTip` treats as no tooltip for that control.

For the measurement I use `TextRenderer.MeasureText` with the editor's own `Font` and compare the result with `ClientSize.Width`. Two flags matter beyond `SingleLine`. `NoPadding` keeps the renderer from adding its own margins, and `NoPrefix` makes an ampersand count as a character, which is relevant for names such as "A & B". I also reserve 2 pixels on each side, because a text box does not draw right up to its edge. If that reserve is slightly too generous, a text that only just fits gets a tooltip as well, which is the harmless direction to be wrong in.

Symbol serves as an example. Suppose the client width is 76 and the font draws a capital W 11 pixels wide. Ten of them need 110 pixels, so today the user sees fewer than seven letters and gets no sign of the rest. With the new check, 110 is greater than 76 minus 4, which is 72, so the tooltip carries all ten letters. A value such as "AB", at perhaps 14 pixels, is below 72 and gets an empty tooltip, so the row behaves for it as it does now.

The next question is when to measure. A row control is not tied to one record: the table calls `InitializeData` on its rows with a data number, so the same two editors show different texts over time. Measuring only when the pointer enters an editor would leave an old text in the tooltip if the list scrolls underneath a resting pointer. I therefore react to the editor's `TextChanged` event, which covers a newly loaded record and typing by the user in the same way.

The text is not the only input to the comparison. `Font` is inherited from the parent unless it is set on the control, so it can change when the row is placed in its table, and scaling can change the editor's client size. I attach the same handler to `FontChanged` and `ClientSizeChanged`, so that the decision never rests on an outdated width. The handler reads everything it needs from `sender`, so one method serves both editors and all three events.

Trailing spaces need care, because text from a database column may be padded to the full column length. Padding that runs past the edge hides nothing from the user, yet it would make a short name measure as too wide. I trim the end of the text before I measure it and before I hand it to the tooltip. The trimming applies only to this local copy. The editor's own `Text` is never assigned, so the value that is written back to the form's buffer is not affected.

A row can also be hidden, as the `Visible = false` branch in `InitializeData` shows. If a tooltip is open at that moment, it should not stay on the screen for a line that is gone. I override `OnVisibleChanged` and set the tooltip's `Active` property to the row's `Visible` value. This follows the row's visibility wherever it is set, so no assignment of `Visible` needs a companion line.

Clearing the tooltip texts when the row is hidden looks like an equivalent solution, but it has a trap. If the row later returns with the same text as before, the editor raises no `TextChanged`, and the tooltip would stay empty although the text is still cut off. Switching `Active` off and on keeps the stored texts, so a returning row is correct at once.

`ToolTip` is a component that owns a native window, and it is not a child of the row, so disposing of the row does not release it. The row has to do this itself in a `Dispose(bool)` override, before the call to the base class, which is the order that Windows Forms code normally follows. I create the tooltip together with the two editors, so it exists before any handler or visibility change can use it.

One assumption still has to be checked at run time. `TextEditor` is the runtime library's own class, and I expect it to raise `TextChanged` whenever its text is set from code, as an ordinary text box does. I attach the handlers after `BrowseRowParts.Editor` has set up the editor, next to the existing `Enter` and `Validated` handlers. These two are left as they are, so focus handling and write-back do not depend on the tooltip.

A test can create a row, set an editor's text and look at what the tooltip holds for that editor. It should pin down that a long text of wide letters is returned whole, that a short text gives an empty string, and that a short text followed by many spaces also gives an empty string. It should then replace a long text with a short one and expect the tooltip to be cleared, and enlarge the font under a text that only just fits and expect the tooltip to appear. Finally, hiding and showing the row with an unchanged long text should leave the tooltip in place.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One control per displayed line, holding a Symbol editor, a Nazwa editor and border labels.
     /// It reads values from its table's buffer and writes user edits into the form's buffer.
+    /// A text too wide for its editor is shown whole in a tooltip when the pointer rests on that
+    /// editor.
     /// </summary>
     public class Browse_GR_Podz_kontrahentaTableRow : UserControl
     {
@@ -25,6 +27,17 @@
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
 
+        /// <summary>
+        /// Serves both editors. It holds the whole text of an editor that cannot show it, and an
+        /// empty string, which means no tooltip, for an editor whose text fits.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fullTextToolTip;
+
+        /// <summary>
+        /// Pixels at the left and at the right of an editor that are not counted as room for text.
+        /// </summary>
+        private const int EditorTextMargin = 2;
+
         public int RowNumber;
 
         private Browse_GR_Podz_kontrahentaTable parentTable;
@@ -47,6 +60,17 @@
         public Browse_GR_Podz_kontrahentaTableRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so the base class does not release
+        /// it with the row.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fullTextToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -89,6 +113,17 @@
         }
 
         /// <summary>
+        /// Switches the tooltip off with the row, so that none stays open for a hidden line. The
+        /// tooltip texts are kept: a row that comes back with the same text raises no TextChanged
+        /// that would set them again.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            fullTextToolTip.Active = Visible;
+        }
+
+        /// <summary>
         /// The row is shown and focused only when it is selected and the form has focus. The border
         /// marking is updated in every case, including deselection.
         /// </summary>
@@ -148,7 +183,45 @@
         }
 
         /// <summary>
-        /// Each editor gets its Enter and Validated handlers right after BrowseRowParts.Editor sets
+        /// Whether a text fits depends on the text, the font and the width of the editor, so a
+        /// change of any of them decides anew about the tooltip.
+        /// </summary>
+        private void AttachFullTextToolTip(Control editor)
+        {
+            editor.TextChanged += new System.EventHandler(editor_DisplayChanged);
+            editor.FontChanged += new System.EventHandler(editor_DisplayChanged);
+            editor.ClientSizeChanged += new System.EventHandler(editor_DisplayChanged);
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, because padding that runs past the edge hides nothing from
+        /// the user. The text of the editor itself is only read here.
+        /// </summary>
+        private void editor_DisplayChanged(object sender, System.EventArgs e)
+        {
+            Control editor = (Control)sender;
+            string text = editor.Text.TrimEnd();
+            fullTextToolTip.SetToolTip(editor, IsTextCut(editor, text) ? text : "");
+        }
+
+        /// <summary>
+        /// Measures the text on one line in the editor's font. NoPrefix makes an ampersand count as
+        /// a character of the text.
+        /// </summary>
+        private static bool IsTextCut(Control editor, string text)
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                editor.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine
+                    | System.Windows.Forms.TextFormatFlags.NoPadding
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return textSize.Width > editor.ClientSize.Width - 2 * EditorTextMargin;
+        }
+
+        /// <summary>
+        /// Each editor gets its Enter, Validated and tooltip handlers right after BrowseRowParts.Editor sets
         /// it up. The row's 317 by 20 size matches the width passed to Borders. The row's own Enter
         /// handler is hooked after layout.
         /// </summary>
@@ -156,13 +229,16 @@
         {
             EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah = new KMPRuntime.UI.TextEditor();
             EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1 = new KMPRuntime.UI.TextEditor();
+            fullTextToolTip = new System.Windows.Forms.ToolTip();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah, "EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah", "UUUUUUUUUU", 5, 76, 1);
             EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah.Enter += new System.EventHandler(EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah_Enter);
             EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah.Validated += new System.EventHandler(EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah_Validated);
+            AttachFullTextToolTip(EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontrah);
             BrowseRowParts.Editor(this, EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1, "EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 91, 216, 2);
             EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1.Enter += new System.EventHandler(EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1_Enter);
             EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1.Validated += new System.EventHandler(EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1_Validated);
+            AttachFullTextToolTip(EdittableGR_Podz_kontrahenta_Nazwa_Nazwa_1);
             borderLabels = BrowseRowParts.Borders(this, 317, borderLabel_Click, 0, 86, 312);
             Size = new System.Drawing.Size(317, 20);
             Enter += new System.EventHandler(Browse_GR_Podz_kontrahentaTableRow_Enter);
